The code that finishes eating a caught fish keeps re-establishing what it already knows. The owner's side works out the fish's item name and stack twice, the reply handler looks up the same prefab twice and re-tests a condition that has already been decided, the request loop fetches its own pending entry back on every attempt, and the payment queue repeats its duplicate search and its end-of-form test. Readers have to work out whether the second check can ever differ from the first. Each fact should be settled once, with players, messages, costs and network traffic unaffected.

The thread running through these places is that a value is checked, thrown away, and then derived again a few lines later, often with a fallback for a case the first check has already excluded. None of it gives a wrong result today. The cost is in reading: every second check suggests a situation that cannot occur, and someone changing a limit has to notice that it is guarded in two different ways.

The owner's handler is the clearest example. It refuses the request when ItemOf(f) is empty or the stack is outside 1 to 1000, then after writing the claim it calls ItemOf(f) again and computes the stack as Mathf.Max(1, f.m_pickupItemStackSize), with a further fallback to 1 for a null fish. With a stack of 3 the present lines send 3; with 0 or 1001 they return before the claim. The Max can therefore never raise anything. I read item and st once, ahead of the range test, and send those same values. A stack of 3 still sends 3, and 0 and 1001 are still refused before anything is written.

Reading both before z.Set instead of after it is safe as far as these lines go: between the test and the send there is only the claim, the token bookkeeping and nv.Destroy(), and none of them assigns the fish's item or stack. The order that matters, claim first, then token, then destruction, then reply, stays as it is.

In OnOk the prefab is fetched into pr, checked for null and for an ItemDrop, and then fetched again by the same name into pfab with its own null and empty-name guards. By then the method has already returned if the name resolves to nothing, so the if around the delivery code is always taken. I keep one lookup under the more telling name pfab. It stays ahead of s_pending.Remove(token), because an unresolvable item must leave the entry in place, and the local player test still follows the removal.

Once that wrapper goes, what is left is a self-contained step: try the bag, otherwise drop the fish, and report which happened. I move it into a small private method that takes the already checked prefab and returns whether the bag accepted it. Simply flattening the block in place would also work, but then OnOk would go on mixing reply matching, delivery and charging, with a mutable inBag threaded between them. For a stack of 2 with room in the bag, both versions give true and create no object. With a full bag, both instantiate the fish half a metre above the player's position, set the stack to 2 and give false.

The failure path needs care there. If the bag calls throw, the present code logs under AnsuzSerpentCatch.Bag, leaves inBag false and falls through to the drop. The new method returns true only from inside the try, so an exception still ends in the same log entry and the same drop. I keep the null test on the instantiated object's ItemDrop: the checked prefab makes it very likely to be there, but a fresh copy runs its own startup code, and that guard is not a repeat of an earlier one.

In Pull, the entry is created, stored under myToken, and then looked up again at the top of each attempt, straight after the loop condition has confirmed that the key is present. Nothing yields between those two points, so the lookup cannot fail. Since Pending625 is a class, keeping the reference in a local and setting Owner on it updates the stored entry too. The initial Owner is also redundant, because the first attempt overwrites it before sending or waiting. The loop condition must keep ContainsKey, since the entry's disappearance is the signal that the reply has arrived.

The queue has two repeats. Enqueue spells out the same reference search that Queued performs, so it can just ask Queued. Work tests for a missing player or an ended form to decide whether the head is stale, and then again to decide whether to empty the queue. I evaluate that once as ended. With three fish queued and the form off, the present code removes the head and then clears the other two; the new code clears all three. With only the head fish gone, both drop one and leave two. The form flag is now read before FishAbort() rather than also after it; that call probably only resets payment state, but it is worth confirming.

Other parts of the program call Start, Apply, IsHeld and ItemOf, and their signatures and results stay the same. The RPC argument order, the claim key and the message texts are also left alone, so clients with and without this change can play together.

A test should pin the boundaries rather than the shape: stacks 1 and 1000 accepted, 0 and 1001 refused with no claim written; a full bag giving exactly one dropped fish with the right stack; an unknown item leaving the pending entry alone; and the same fish enqueued twice occupying one slot. For the queue, I would check both the single stale fish and the ended form, because those are the two outcomes that now share one branch.

@@ -196,14 +196,15 @@
                 if (s_doneTokens.Contains(token)) return;               // powtórzenie
                 // Fish with no item, or with a stack size outside 1..1000, are refused before
                 // anything is written.
-                if (string.IsNullOrEmpty(ItemOf(f)) || f.m_pickupItemStackSize < 1 || f.m_pickupItemStackSize > 1000) return;
+                string item = ItemOf(f);
+                int st = f.m_pickupItemStackSize;
+                if (string.IsNullOrEmpty(item) || st < 1 || st > 1000) return;
                 // The order is: write the claim, record the token, destroy the fish, then send
                 // token, item and stack back to the sender only.
                 z.Set("mr_fish_claim625", token);
                 // The set is emptied whole once it holds 4096 tokens.
                 if (s_doneTokens.Count >= 4096) s_doneTokens.Clear();
                 s_doneTokens.Add(token);
-                string item = ItemOf(f); int st = f != null ? Mathf.Max(1, f.m_pickupItemStackSize) : 1;
                 nv.Destroy();
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcOk, new object[] { token, item, st });
             }
@@ -214,32 +215,34 @@
             // The reply must match the pending entry exactly. A reply from another peer, or with a
             // different item or stack, is dropped and the entry stays, so Pull keeps waiting.
             if (!s_pending.TryGetValue(token, out Pending625 p) || p.Owner != sender || p.Item != item || p.Stack != stack) return;
-            GameObject pr = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(item) : null;
+            GameObject pfab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(item) : null;
             // The item must resolve to a prefab with an ItemDrop before the entry is removed. That
             // removal also ends the wait in Pull.
-            if (pr == null || pr.GetComponent<ItemDrop>() == null) return;
+            if (pfab == null || pfab.GetComponent<ItemDrop>() == null) return;
             s_pending.Remove(token);
             Player lp = Player.m_localPlayer;
             if (lp == null) return;
-            GameObject pfab = ZNetScene.instance != null && !string.IsNullOrEmpty(item) ? ZNetScene.instance.GetPrefab(item) : null;
-            bool inBag = false;
-            if (pfab != null)
-            {
-                // Do plecaka bez efektów podnoszenia.
-                try { inBag = lp.GetInventory().CanAddItem(pfab, stack) && lp.PickupPrefab(pfab, stack, true) != null; }
-                catch (Exception e) { MagiaLog.Site("AnsuzSerpentCatch.Bag", e); }
-                if (!inBag)
-                {
-                    // pełny plecak: ryba pod nogi
-                    GameObject go = UnityEngine.Object.Instantiate(pfab, lp.transform.position + Vector3.up * 0.5f, Quaternion.identity);
-                    ItemDrop id = go.GetComponent<ItemDrop>(); if (id != null) id.m_itemData.m_stack = stack;
-                }
-            }
+            bool inBag = HandOver(lp, pfab, stack);
             // Przy płatności przepływowej ryba jest już opłacona w kolejce.
             if (!AnsuzFlowPay.FishOn)
                 MagiaEnergy.Pay(lp, Mathf.Min(CostPerFish, MagiaEnergy.Peek(lp)), EnergyUse.Cast);
             lp.Message(MessageHud.MessageType.TopLeft, "Wąż zjadł rybę: " + item + (inBag ? "" : " (pełny plecak – pod nogami)"), 0, null);
             RuneOfAnsuzPlugin.Log?.LogInfo("Wąż złapał rybę: " + item + " ×" + stack + (inBag ? " do plecaka" : " pod nogi") + ", koszt " + CostPerFish.ToString("0") + ", żeton " + token);
+        }
+
+        /// <summary>
+        /// Puts the eaten fish in the player's bag, or drops it at their feet when the bag does not
+        /// take it. Returns true only when the fish went into the bag.
+        /// </summary>
+        private static bool HandOver(Player lp, GameObject pfab, int stack)
+        {
+            // Do plecaka bez efektów podnoszenia.
+            try { if (lp.GetInventory().CanAddItem(pfab, stack) && lp.PickupPrefab(pfab, stack, true) != null) return true; }
+            catch (Exception e) { MagiaLog.Site("AnsuzSerpentCatch.Bag", e); }
+            // pełny plecak: ryba pod nogi
+            GameObject go = UnityEngine.Object.Instantiate(pfab, lp.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+            ItemDrop id = go.GetComponent<ItemDrop>(); if (id != null) id.m_itemData.m_stack = stack;
+            return false;
         }
 
         internal static int Start(Player p)
@@ -379,12 +382,13 @@
                 // the low 31 bits. The token is therefore always positive and passes OnAsk's token
                 // <= 0 check.
                 myToken = ((long)UnityEngine.Random.Range(1, int.MaxValue) << 31) ^ UnityEngine.Random.Range(1, int.MaxValue);
-                s_pending[myToken] = new Pending625 { Item = ItemOf(f), Stack = Mathf.Max(1, f.m_pickupItemStackSize), Owner = nv.GetZDO().GetOwner() };
+                // Owner is set at the start of each attempt, before the request goes out.
+                Pending625 pend = new Pending625 { Item = ItemOf(f), Stack = Mathf.Max(1, f.m_pickupItemStackSize) };
+                s_pending[myToken] = pend;
                 // Makes at most MaxTries requests and stops as soon as OnOk removes the entry.
                 for (int attempt = 0; attempt < MaxTries && s_pending.ContainsKey(myToken); attempt++)
                 {
-                    Pending625 pend;
-                    if (nv == null || !nv.IsValid() || !s_pending.TryGetValue(myToken, out pend)) break;
+                    if (nv == null || !nv.IsValid()) break;
                     pend.Owner = nv.GetZDO().GetOwner();
                     // With no owner yet, this waits one physics step; the attempt still counts.
                     if (pend.Owner == 0) { yield return wff; continue; }
@@ -447,8 +451,7 @@
         {
             if (runner == null || p == null || f == null) return;
             // tej samej ryby nie dodajemy dwa razy
-            for (int i = 0; i < s_queue.Count; i++)
-                if (ReferenceEquals(s_queue[i].F, f)) return;
+            if (Queued(f)) return;
             s_queue.Add(new Item { P = p, F = f, Pull = pull });
             // The first enqueue starts Work, and later ones only append.
             if (s_working) return;
@@ -470,13 +473,14 @@
                 while (s_queue.Count > 0)
                 {
                     Item a = s_queue[0];
+                    bool ended = a.P == null || !AnsuzSerpent.LocalOn;
                     // A stale head cancels the payment in progress and is dropped. If the player
                     // is gone or the form is off, the rest of the queue is cleared as well.
-                    if (a.F == null || a.P == null || !AnsuzSerpent.LocalOn || !AnsuzFlowPay.FishOn)
+                    if (ended || a.F == null || !AnsuzFlowPay.FishOn)
                     {
                         AnsuzFlowPay.FishAbort();
-                        s_queue.RemoveAt(0);
-                        if (a.P == null || !AnsuzSerpent.LocalOn) s_queue.Clear();
+                        if (ended) s_queue.Clear();
+                        else s_queue.RemoveAt(0);
                         continue;
                     }
                     // Payment advances for the head only. Until it reports Done or Free, the same
